When the NetFlow v5 parser rejects a packet for its record count or its length, the exception text is a fixed sentence. It doesn't give the count received, how many bytes were needed or present, or which exporter engine and packet were involved, so a misbehaving device can't be traced from the error alone. Both rejections should state the offending numbers and the packet's flow sequence, engine type and engine ID. The existing sentences should remain as the start of the longer messages, and the exception type and the set of packets rejected must not change.

After the version check, Parse has two ways of refusing a packet. One fires when the record count is below 1 or above 30, the other when the 24-byte header plus 48 bytes per record is more than the buffer holds. Both throw an ArgumentException with a constant string. At that moment the code has the record count and the buffer length in hand, and it throws them away.

That matters because the two failures have quite different causes. A count of 0 or 31 suggests an exporter that doesn't follow the format, while a short buffer suggests truncation somewhere on the way. Within the second case, losing a few bytes of the last record is different from receiving little more than a header. The parser gets registered with a packet listener, so whoever reads the error is probably looking at it after the fact, without the bytes.

Take a packet that announces 31 records, with flow sequence 1000, engine type 0 and engine ID 2. Today the text is just "Received NetFlow v5 packet with invalid number of NetFlow flow records". With the new lines the same sentence continues with ": 31, expected 1 to 30 (flow sequence 1000, engine type 0, engine ID 2)". Now take a packet announcing 30 records in a 1400-byte buffer. The present text only says it is shorter than its records require. The new one adds that record count 30 needs 1464 bytes, that the packet has 1400, and that this is enough for 28 complete records, since 1376 bytes of record data divided by 48 leaves 28 whole ones.

The numbers describe the fault, but not who sent it. The flow sequence and the two engine bytes are in the header, and the header is known to be complete here because CanParse has already required its 24 bytes. One option is to decode the whole header first and validate afterwards. I don't want that: it would put the other header conversions ahead of the checks, so a packet with a bad count could conceivably fail somewhere else first. It would also undo the documented order, in which count and length are checked before anything more is read.

So I pick those fields straight out of the buffer, in a small private method used only when a packet is being refused. The BinaryReader isn't touched by it, and a good packet never reaches it. The flow sequence is four big-endian bytes at offset 16, followed by the engine type at 20 and the engine ID at 21. I assemble the sequence as a uint, because with a plain int a first byte of 0x80 or more would print as a negative number. Bytes 0x00 0x01 0x11 0x70 give 70000, and four 0xFF bytes give 4294967295.

I keep the exception type and both opening sentences, so anything that catches ArgumentException or searches for those sentences goes on working. Code that compares the entire message would notice the difference, and that is the point of the request. I also considered passing the parameter name to the exception, but the framework then appends its own text to the message, which adds noise and says nothing about the packet.

The upper limit of 30 now appears in the condition and in the message, so it becomes a constant and the two can't drift apart. The conditions themselves are equivalent to what they were: a count of 1 or 30 still passes the first check, and a buffer of exactly the required length, or a longer one, still passes the second. The required length moves into a local so that the comparison and the message use the same value. The smallest buffer that gets this far is 24 bytes, so the number of complete records can be 0 but never negative.

Tests should pin counts 0 and 31, checking the number, the range and the origin fields in the text. A one-record packet of only 24 bytes should report 72 bytes needed and 0 complete records, and the 1400-byte case should report 28. A flow sequence with its top bit set deserves its own case, as does a packet of exactly the required length, which must still get past both checks. The comment at the top of the file also needs to say what a refused packet now reports.

@@ -2,7 +2,9 @@
  * Decodes a NetFlow version 5 packet into a NetFlowPacketV5 holding one FlowRecord per flow. Parse
  * first calls CanParse to check the 24-byte header size and the big-endian version, returning null
  * when either check fails. It then checks the record count and total length before reading
- * anything more. Header fields and then records are read in wire order through one BinaryReader,
+ * anything more, and a packet that fails there is rejected with an ArgumentException that gives
+ * the offending numbers together with the packet's flow sequence and engine. Header fields and
+ * then records are read in wire order through one BinaryReader,
  * with multi-byte fields converted from network byte order. GetRecords continues from the reader
  * position where the header ended, so the order of reads is what keeps each field aligned.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private const int PDUSize = 48;
 
+        /// <summary>
+        /// The largest number of flow records accepted in one packet.
+        /// </summary>
+        private const int MaxRecordCount = 30;
+
+        // Header offsets of the fields that identify a rejected packet in error messages.
+        private const int FlowSequenceOffset = 16;
+        private const int EngineTypeOffset = 20;
+        private const int EngineIDOffset = 21;
+
 		#region INetFlowPacketParser Members
 
 		public NetFlowVersion Version
@@ -47,15 +59,23 @@
                 int recordCount = EndianHelper.NetworkToHostOrder(reader.ReadUInt16());
                 // CanParse has already required version 5, so this limits the count to the range 1
                 // to 30.
-                if (recordCount < 1 || (version == 5 && recordCount > 30))
+                if (recordCount < 1 || (version == 5 && recordCount > MaxRecordCount))
                 {
-                    throw new ArgumentException("Received NetFlow v5 packet with invalid number of NetFlow flow records");
+                    throw new ArgumentException(string.Format(
+                        "Received NetFlow v5 packet with invalid number of NetFlow flow records: {0}, expected 1 to {1} ({2})",
+                        recordCount, MaxRecordCount, DescribeOrigin(rawPacket)));
                 }
                 // Thirty records need 24 + 30 * 48 = 1464 bytes, so a shorter buffer is rejected
                 // here instead of failing partway through the reads.
-                if (HeaderSize + recordCount * PDUSize > rawPacket.Length)
+                int requiredLength = HeaderSize + recordCount * PDUSize;
+                if (requiredLength > rawPacket.Length)
                 {
-                    throw new ArgumentException("Received NetFlow v5 packet that is shorter than its number of NetFlow flow records requires");
+                    // Whole records that fit show how much of the packet was lost.
+                    int completeRecords = (rawPacket.Length - HeaderSize) / PDUSize;
+                    throw new ArgumentException(string.Format(
+                        "Received NetFlow v5 packet that is shorter than its number of NetFlow flow records requires: " +
+                        "record count {0} needs {1} bytes, packet has {2} bytes, enough for {3} complete record(s) ({4})",
+                        recordCount, requiredLength, rawPacket.Length, completeRecords, DescribeOrigin(rawPacket)));
                 }
 
                 NetFlowPacketV5 packet = new NetFlowPacketV5();
@@ -78,6 +98,22 @@
 
                 return packet;
             }
+		}
+
+		/// <summary>
+		/// Describes which engine sent a rejected packet, and which packet it was, for use in an
+		/// error message. The buffer must hold a complete header; no reader position is changed.
+		/// </summary>
+		private static string DescribeOrigin(byte[] rawPacket)
+		{
+			// Built as a uint so that a sequence with its top bit set is not shown as negative.
+			uint flowSequence = ((uint)rawPacket[FlowSequenceOffset] << 24)
+				| ((uint)rawPacket[FlowSequenceOffset + 1] << 16)
+				| ((uint)rawPacket[FlowSequenceOffset + 2] << 8)
+				| rawPacket[FlowSequenceOffset + 3];
+
+			return string.Format("flow sequence {0}, engine type {1}, engine ID {2}",
+				flowSequence, rawPacket[EngineTypeOffset], rawPacket[EngineIDOffset]);
 		}
 
 		private static void GetRecords(BinaryReader reader, NetFlowPacketV5 packet, int recordCount)
